When the computer owns Bone Offering, its upkeep can steal a card it has nowhere to put. If every slot on its side already holds a card and every opponent queue slot is taken, it still pays the price from its bone pool and flies the player's card away, but no copy appears anywhere. The player loses a card, the computer loses bones, and the board gains nothing. The sigil should only fire for the computer when the stolen card has a place to land, either a free slot on its side or a free queue slot.

For the computer-owned copy, RespondsToUpkeep decides whether the sigil fires. It fires on the computer's upkeep when the facing side holds a real card with the right traits, a price above zero, and a price no higher than OpponentResourceManager.instance.OpponentBones. Nothing in that condition looks at where the stolen card would go.

OnUpkeep does the work. It picks the highest-attack candidate, clones its info, pays the price through RemoveOpponentBones, unassigns the card, tweens it away and destroys it. Only after the 0.4 s wait does it look for a landing spot. First it tries an empty slot on its own side through GetSlots(!Card.OpponentCard). Failing that, it tries an opponent slot with nothing queued through OpponentSlotsCopy and GetCardQueuedForSlot. If both checks fail, neither branch runs. The bones are already spent and the card is already destroyed, so the steal is pure loss.

Take an example. Every slot on the computer's side holds a card, every opponent slot has a queued card, and the player has a 2-attack card costing 1 blood with no bones, so its price is 3. The computer has 5 opponent bones. Today RespondsToUpkeep returns true. OnUpkeep pays 3, leaving 2, and destroys the player's card. Both placement checks then fail and nothing is created. With the change, RespondsToUpkeep returns false, the computer keeps all 5 bones, and the player's card stays where it is.

Now take the case where the own side is full but one queue slot is free. Today the card is paid for, destroyed, and a clone is queued into that slot. That stays exactly the same, because room in the queue counts as room. With one empty own slot, the clone is still created there.

I want the room check expressed once and used both to decide and to place. Otherwise the two could drift apart. I'll pull the two lookups into small private helpers. FreeOwnSlots returns the own-side slots whose Card is null. FreeQueueSlots returns the opponent slots with no queued card. HasRoomForStolenCard is true when either list is non-empty. The placement branch then uses these same lists in place of its inline Exists and FindAll calls. FindAll(...).Count > 0 answers the same question as Exists with the same predicate, so the choice between the two branches does not change. SeededRandomElement still receives the same filtered lists as before.

The check belongs in two places. RespondsToUpkeep gains it so the sigil does not even announce itself when there is no room. OnUpkeep also has to guard, because other upkeep triggers may resolve between the response check and this one and fill the last free slot or queue spot. So the purchase condition becomes selectedCard non-null and HasRoomForStolenCard. I put the guard on that condition rather than returning early. That way the trailing lines that reset selectedCard and recentlySelected to null still run in every case.

I considered picking the exact landing slot before paying and passing it through. That would close the remaining window, where room vanishes during the 0.4 s tween. But it changes when the seeded random draw happens relative to the payment and the flight. It would also need a second code path that holds a slot that might be stale by the time the card lands. The realistic failure is a completely full board and queue at the start of upkeep, and that is now caught before any bones move. The short window during the wait stays as it is. In that unlikely case the behaviour is no worse than today.

The player's Activate path does not need this. The stolen card goes to the hand through AddCardToHand, and nothing in that path can run out of room. I leave it alone, along with its pricing from the definition loaded by name, the per-instance count, and the achievement unlock.

Edge cases: when the own side has an empty slot, the queue is never consulted, as before. When the own side is full and the queue has a free slot, the branch order and its steps stay exactly as they are: mark as opponent card, ModifyQueuedCard, QueueCardForSlot with 0.1f, add to Opponent.Queue. When neither has room, no bones are removed, no negation animation plays, the candidate card is never unassigned, and the fields are still cleared at the end.

The helpers take Card.OpponentCard from the owning card, just as the inline code did. On the computer's copy, GetSlots(!Card.OpponentCard) still means its own side. OpponentSlotsCopy is used unconditionally, as the existing queue branch already does.

Two comments become false or incomplete and need mending. The class header says the computer's copy places a clone on a free own slot or queue slot; it now does so only when one exists, and otherwise skips the steal. The comment in RespondsToUpkeep lists the conditions for reacting and needs the room requirement added. The comment above the placement branch still reads correctly.

A test should pin down three cases. With every own slot and every queue slot occupied and an affordable candidate across, RespondsToUpkeep returns false, and a forced OnUpkeep leaves the opponent bone count and the candidate card untouched. With only a queue slot free, the card is stolen and queued, and the bones drop by its price. With an empty own slot, the clone is created in that slot, as before.

@@ -5,7 +5,8 @@
  * and selectedCard. It then spends the bones, flies the chosen card away and adds a clone of its info
  * to the hand. When the computer owns it, RespondsToUpkeep and OnUpkeep run on the computer's
  * upkeep, pay from the separate opponent bone pool and place a clone on a free own slot or queue
- * slot.
+ * slot. The computer's copy only steals while such a slot exists, so it never pays for a card it
+ * would have nowhere to put.
  */
 using DiskCardGame;
 using System.Collections;
@@ -163,16 +164,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Empty slots on this card's own side, where the computer's copy places a stolen card
+        /// first.
+        /// </summary>
+        private List<CardSlot> FreeOwnSlots()
+        {
+            return Singleton<BoardManager>.Instance.GetSlots(!Card.OpponentCard).FindAll(x => x.Card == null);
+        }
+
+        /// <summary>
+        /// Opponent slots with nothing queued, used when the own side has no empty slot.
+        /// </summary>
+        private List<CardSlot> FreeQueueSlots()
+        {
+            return Singleton<BoardManager>.Instance.OpponentSlotsCopy.FindAll(x => Singleton<BoardManager>.Instance.GetCardQueuedForSlot(x) == null);
+        }
+
+        /// <summary>
+        /// True when a stolen card has somewhere to land, either an empty own slot or a free
+        /// queue slot, so the computer never pays for a card it would only destroy.
+        /// </summary>
+        private bool HasRoomForStolenCard()
+        {
+            return FreeOwnSlots().Count > 0 || FreeQueueSlots().Count > 0;
+        }
+
         public override bool RespondsToUpkeep(bool playerUpkeep)
         {
             if (Util.CheckReal(Card))
             {
-                // Only the computer's copy reacts, and only on the computer's upkeep when a facing
-                // non-Terrain, non-PlayerOnly card costs more than 0 and no more than the
-                // opponent's bones, as in CheckCost.
+                // Only the computer's copy reacts, and only on the computer's upkeep when it has
+                // room for a stolen card and a facing non-Terrain, non-PlayerOnly card costs more
+                // than 0 and no more than the opponent's bones, as in CheckCost.
                 if (Card.OpponentCard)
                 {
-                    return !playerUpkeep && Singleton<BoardManager>.Instance.GetSlots(Card.OpponentCard).FindAll(x => Util.CheckReal(x.Card) && !CardExtensions.HasTrait(x.Card, Trait.Terrain) && !CardExtensions.HasTrait(x.Card, Trait.PlayerOnly) && Cost(x.Card) > 0 && Cost(x.Card) <= OpponentBones.OpponentResourceManager.instance.OpponentBones).Count > 0;
+                    return !playerUpkeep && HasRoomForStolenCard() && Singleton<BoardManager>.Instance.GetSlots(Card.OpponentCard).FindAll(x => Util.CheckReal(x.Card) && !CardExtensions.HasTrait(x.Card, Trait.Terrain) && !CardExtensions.HasTrait(x.Card, Trait.PlayerOnly) && Cost(x.Card) > 0 && Cost(x.Card) <= OpponentBones.OpponentResourceManager.instance.OpponentBones).Count > 0;
                 }
 
             }
@@ -192,7 +219,9 @@
                         selectedCard = slot.Card;
                 }
             }
-            if (selectedCard != null)
+            // Checked again here because other upkeep effects may have filled the board or queue
+            // since RespondsToUpkeep; without room nothing is paid and the card stays put.
+            if (selectedCard != null && HasRoomForStolenCard())
             {
                 // Info is cloned before the card is destroyed so the new copy does not depend on
                 // it.
@@ -212,19 +241,21 @@
                 yield return new WaitForSeconds(0.4f);
                 // Prefers a random empty slot on this card's own side, then a random free queue
                 // slot.
-                if (Singleton<BoardManager>.Instance.GetSlots(!Card.OpponentCard).Exists(x => x.Card == null))
-                {
-                    CardSlot emptySlot = Util.SeededRandomElement(Singleton<BoardManager>.Instance.GetSlots(!Card.OpponentCard).FindAll(x => x.Card == null), -1);
+                List<CardSlot> freeOwnSlots = FreeOwnSlots();
+                List<CardSlot> freeQueueSlots = FreeQueueSlots();
+                if (freeOwnSlots.Count > 0)
+                {
+                    CardSlot emptySlot = Util.SeededRandomElement(freeOwnSlots, -1);
                     yield return Singleton<BoardManager>.Instance.CreateCardInSlot(info, emptySlot, 0.4f, true);
                 }
-                else if (Singleton<BoardManager>.Instance.OpponentSlotsCopy.Exists(x => Singleton<BoardManager>.Instance.GetCardQueuedForSlot(x) == null))
+                else if (freeQueueSlots.Count > 0)
                 {
                     // Marked as an opponent card and passed through ModifyQueuedCard before being
                     // queued and added to the opponent's Queue list.
                     PlayableCard queued = CardSpawner.SpawnPlayableCard(info);
                     queued.SetIsOpponentCard(true);
                     Singleton<TurnManager>.Instance.Opponent.ModifyQueuedCard(queued);
-                    Singleton<BoardManager>.Instance.QueueCardForSlot(queued, Util.SeededRandomElement(Singleton<BoardManager>.Instance.OpponentSlotsCopy.FindAll(x => Singleton<BoardManager>.Instance.GetCardQueuedForSlot(x) == null), -1), 0.1f);
+                    Singleton<BoardManager>.Instance.QueueCardForSlot(queued, Util.SeededRandomElement(freeQueueSlots, -1), 0.1f);
                     Singleton<TurnManager>.Instance.Opponent.Queue.Add(queued);
                 }
             }
